Once a character leaves the ground it cannot be steered at all: while airborne and not being pushed, the movement input is ignored until a ground contact comes back, so a jump or a walk off a ledge always follows a fixed arc. Some characters should be able to nudge their course in mid-air. Add an option, off by default, that lets an airborne character steer toward its movement input at a configurable rate. Vertical speed, jump state and facing should stay as they are. Characters that leave the option unset should behave exactly as today.

In BeforeStep the velocity goes through a single chain. A pending lift-off skips everything. A push goes through Pushed. Only when IsTouchingGround holds does Walk run. Airborne and unpushed bodies fall through all three branches, so the horizontal velocity they had at take-off is kept untouched apart from WithExtraForce and water damping. Movement is still read every step by the caller, but nothing uses it in the air. That is the gap: there is no way to give a character any air control short of calling AddExtraForce every step, and that has its own riding rules and is cleared after one use.

Walk itself is not the right thing to call while airborne. It clears IsJumping and IsPushed, cuts upward speed by 20% when not jumping, and, with grip, zeroes X and Z before adding the full gap to the target. Running it in the air would flatten jumps and end the jump state early. I want a separate, smaller step. It computes the same target speed Walk does, MaxSpeed times speedMultiplier times Wading when in water, and closes only a fraction of the flat gap to it. The slippery branch of Walk already uses the "close dt of the gap" idea, so a rate per second times dt, capped at 1, fits the file's style. I'll call the new method Steer and expose the rate as a public AirControl property. It gets a backing field validated with NonNegative, the same way MaxSpeed and Slow are. That rejects NaN, infinity and negatives. No upper clamp is needed because the share is capped with MathF.Min(airControl * dt, 1).

Steer returns the velocity unchanged when AllowMove is false, since walking respects that flag too. It also returns it unchanged when movement is about zero. Without that second check, an idle airborne body would be braked toward zero horizontal speed, which is drag and not steering, and it would change every existing jump whose input is released mid-air. Slow multiplies the steering the same way it multiplies walking acceleration, so a slowed character steers less in the air as well. Y is never touched, because Flat strips it from the gap.

The new branch goes after the IsTouchingGround one as an extra else-if taken only when airControl is above zero. With the default of 0 the chain behaves exactly as now, so existing callers see no difference. The lift-off step still skips everything, because leavingGround is tested first. Pushed bodies still go through Pushed, so a knock-back in the air cannot be steered out of. Flying bodies keep sinceGround at zero and levitating ones count as on ground, so neither ever reaches the new branch. IsJumping stays set until the first real walking step, which keeps the impact and lift-off logic in OnContact and Walk unchanged. Steer leaves moving false, so IsMoving keeps meaning "walking drove the body", and Facing is not turned in the air.

Here is an example with MaxSpeed 5, multiplier 1, Movement (1, 0, 0), airborne velocity (0, -3, 0), dt 1/60 and no water. Today the velocity after BeforeStep is still (0, -3, 0). With AirControl 6 the share is 6/60 = 0.1 and the gap is (5, 0, 0), so the velocity becomes (0.5, -3, 0). Next step the gap is 4.5 and another 0.45 is added, converging on 5. With Movement zero and the same AirControl the velocity stays (0, -3, 0). With AirControl 120 the share caps at 1 and one step reaches the target, just like walking with grip.

Extra force and water damping still run after the branch, so they compose with steering just as they do with walking. The doc comment on BeforeStep lists what drives the body, so it should mention airborne steering too.

A test should pin down several things. With AirControl at its default, an airborne step leaves horizontal velocity unchanged. With a rate set, the horizontal velocity moves toward Movement times MaxSpeed by rate times dt while Y is untouched. Zero Movement leaves the velocity alone. IsJumping survives an airborne steering step. Negative or NaN values for the property throw ArgumentOutOfRangeException.

@@ -280,6 +280,7 @@
     private Vector3 wantedDirection = -Vector3.UnitZ;
     private float speedMultiplier = 1f;
     private float slow = 1f;
+    private float airControl;
 
     /// <summary>
     /// Never null; the setter rejects null.
@@ -447,6 +448,17 @@
         set => slow = NonNegative(value, nameof(Slow));
     }
 
+    /// <summary>
+    /// The share per second of the gap to the walking velocity that an airborne, unpushed body
+    /// closes while <see cref="Movement"/> is set. 0, the default, leaves airborne bodies
+    /// unsteered; a value of 1 / dt or more closes the gap in one step.
+    /// </summary>
+    public float AirControl
+    {
+        get => airControl;
+        set => airControl = NonNegative(value, nameof(AirControl));
+    }
+
     /// <summary>When true, walking turns the facing away from <see cref="WantedDirection"/>.</summary>
     public bool RunBackward { get; set; }
 
@@ -626,7 +638,8 @@
 
     /// <summary>
     /// Drives the body for the coming step: a pending jump or push, otherwise
-    /// walking by <see cref="Movement"/>. <paramref name="dt"/> is the step length.
+    /// walking by <see cref="Movement"/>, or in the air steering by it as far as
+    /// <see cref="AirControl"/> allows. <paramref name="dt"/> is the step length.
     /// </summary>
     public void BeforeStep(float dt)
     {
@@ -668,6 +681,8 @@
         }
         else if (IsPushed) velocity = Pushed(velocity, dt);
         else if (IsTouchingGround) velocity = Walk(velocity, dt, out moving);
+        // Airborne and unpushed: steer toward Movement only as far as AirControl allows.
+        else if (airControl > 0) velocity = Steer(velocity, dt);
 
         // Applied after walking, so grip does not cancel it this step.
         velocity = WithExtraForce(velocity);
@@ -764,6 +779,22 @@
     }
 
     /// <summary>
+    /// Airborne steering: closes <see cref="AirControl"/> times dt of the flat gap to the walking
+    /// target. Vertical speed, <see cref="IsJumping"/>, <see cref="IsMoving"/> and the facing are
+    /// left alone.
+    /// </summary>
+    private Vector3 Steer(Vector3 velocity, float dt)
+    {
+        // Without input the body keeps its flight rather than braking in the air.
+        if (!AllowMove || movement.LengthSquared() <= Epsilon) return velocity;
+        // Same target as walking, so steering never drives the body past it.
+        var targetSpeed = MaxSpeed * speedMultiplier * (IsInWater ? Wading(WaterDepth) : 1);
+        // Example: AirControl 6, dt 1/60 closes 0.1 of the gap this step.
+        var gap = Flat(movement * targetSpeed - velocity);
+        return velocity + gap * MathF.Min(airControl * dt, 1) * Slow;
+    }
+
+    /// <summary>
     /// Adds the extra force to <paramref name="velocity"/>, less the share
     /// of it the velocity already goes along.
     /// </summary>
